Make user edits on this control reliably reach its own host property. Today an edit is matched to a host property by name alone, although loading goes by owner. If another control's property has the same name, the edit either throws or is attributed to that other control. Separately, if applying host values fails partway, the control stops listening to its view model and later edits are silently lost. Edits should go only to a property this control owns, and be ignored if it owns none by that name. Listening should resume after a failed load, with the error still surfacing.

The control moves values in two directions, and the two directions disagree about what belongs to it. When host values come in, both the new and the updated properties are filtered with a.OwnerUid == Uid. When the view model reports a change, the lookup in _pluginProperties compares only t.Name with e.PropertyName. The owner is never consulted on the way out, so an edit can be tied to a property that the loading side would have refused to read.

That matters as soon as the list holds entries from more than one control. I infer that it can: the owner filter on loading would have little point if the host only ever passed this control's properties. The base class fills _pluginProperties, so whether it keeps foreign entries still has to be checked there, but the loading code already treats them as possible, and the outgoing code should be equally careful.

Take a control whose Uid is "A" and a list with two entries called RoomSize, one owned by "B" and one by "A"; the name is only an example. The present SingleOrDefault finds two matches and throws InvalidOperationException out of the change handler, so the user's edit fails. With the owner added to the condition, only the entry owned by "A" matches and the edit proceeds with it.

The quieter case is worse. Suppose the only RoomSize entry belongs to "B". The present lookup returns it without complaint, and the rest of the handler goes on with a property that belongs to another control, probably changing its value and announcing it to the host under that owner. With the owner checked, the lookup returns null, the existing plugInProperty != null test skips the rest, and nothing is forwarded. This is a visible difference, but it matches loading, which never takes a value from that entry either.

The second way an edit goes missing sits in Configure. The handler is detached before the values are applied and reattached on the last line, after both loops. If ConfigureUIPropertiesFromPluginPropertiesOnLoad throws for any value, for instance on one it cannot convert, control leaves the method before the reattachment. From then on the view still changes when the user works with it, but this handler hears nothing until some later Configure call runs to the end. Wrapping the loops in try and putting the reattachment in finally closes that gap.

I deliberately do not catch anything. The exception still leaves Configure just as it does now, and the properties after the failing one in the batch still go unapplied. Swallowing the error or carrying on with the next property would be a different policy, and nothing here suggests that the host wants it. Nor does the finally risk a double subscription, because the detach comes immediately before the try, so each pass removes the registration if there is one and adds one back.

For the ownership rule I prefer one small private method over a third copy of the comparison. The fault comes precisely from a rule that was written out in one direction and forgotten in the other, so both loops and the lookup should ask the same question. It takes the owner UID as a string rather than a whole property object, which keeps it independent of what the collections contain. While the loops move into the try, the Any checks around them can go: a foreach over a Where with no matches simply does nothing, so they only scanned each collection a second time. New properties are still applied before updated ones.

An obvious alternative is to replace SingleOrDefault with FirstOrDefault, which would stop the exception. It would also make the result depend on the order of the list, and in the example with "B" first it would hand the edit to the wrong control without any sign. I keep SingleOrDefault, so two entries with the same name and the same owner still throw. That is a genuine inconsistency in the host's data, and hiding it would not help anyone. The comment above the lookup has to change, since uniqueness is now required per owner and not across the whole list.

One edge is a control whose Uid has not been set. Loading already compares a null Uid with the owner, so it accepts only properties without an owner, and the outgoing side now does the same. A host that sets the UID after configuring would see edits forwarded according to the UID in force at the time of the edit, because the comparison reads Uid afresh each time.

Tests should pin down four things: with entries of the same name under "A" and "B", an edit on control "A" notifies the host once with owner "A"; with only the entry of "B" present, no notification is raised and that entry keeps its value; when applying a value throws, the exception reaches the caller and a following edit is still forwarded; and a normal load followed by one edit yields exactly one notification, which guards against a duplicated subscription.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Host-side control for the surround block; it relays room size and mode between the host's
-    /// plugin properties and the minimized view model.
+    /// plugin properties and the minimized view model. Only host properties owned by this control
+    /// take part, in either direction.
     /// </summary>
     public sealed class ZendaTixUI : BaseSigmaStudioControl
     {
@@ -37,6 +38,16 @@
         /// Gets or sets the UID of the control.
         /// </summary>
         public override string Uid { get { return _uid; } set { _uid = value; } }
+        /// <summary>
+        /// Tells whether a host property belongs to this control. Loading host values and
+        /// forwarding user edits both go by this test.
+        /// </summary>
+        /// <param name="ownerUid">The owner UID carried by the host property.</param>
+        /// <returns>True if this control is the owner.</returns>
+        private bool IsOwnProperty(string ownerUid)
+        {
+            return ownerUid == Uid;
+        }
         /// <summary>
         /// Gets the Minimized view.
         /// </summary>
@@ -82,32 +93,32 @@
             // back to the host as user edits.
             _minimized.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
-            // Once any new property belongs to this control, every property of this control in the
-            // batch is applied; the view model ignores names it does not recognise.
-            if (args.NewProperties.Any(a => a.OwnerUid == Uid))
+            try
             {
-                foreach (var prop in args.NewProperties.Where(a => a.OwnerUid == Uid))
+                // Every property of this control in the batch is applied; the view model ignores
+                // names it does not recognise.
+                foreach (var prop in args.NewProperties.Where(a => IsOwnProperty(a.OwnerUid)))
+                {
+                    _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(prop.Name, prop.Value);
+                }
+
+                foreach (var prop in args.UpdatedProperties.Where(a => IsOwnProperty(a.OwnerUid)))
                 {
                     _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(prop.Name, prop.Value);
                 }
             }
-
-            if (args.UpdatedProperties.Any(a => a.OwnerUid == Uid))
+            finally
             {
-                foreach (var prop in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(prop.Name, prop.Value);
-
-                }
+                // Reattached whatever the arguments held, and even if applying a value failed, so
+                // later user edits reach the host again.
+                _minimized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
-
-            // Reattached whatever the arguments held, so later user edits reach the host again.
-            _minimized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         /// <summary>
         /// This Method is responsible for listening to changes from the View Model.
         /// And it allows you to process them.
+        /// A change is forwarded only if this control owns a host property of the same name.
         /// </summary>
         /// <param name="sender">The MinimizedViewModel (the View model).</param>
         /// <param name="e">The Property name that got changed and the raising instance.</param>
@@ -119,9 +130,11 @@
             if (sender != null && sender is MinimizedViewModel UIViewModel)
             {
                
-                // SingleOrDefault throws if two host properties share a name, so property names
-                // must be unique in the list.
-                var plugInProperty = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
+                // Another control may own a host property of the same name, so the owner is matched
+                // as well. SingleOrDefault throws if two properties share both name and owner, so
+                // names must be unique within one control.
+                var plugInProperty = _pluginProperties.SingleOrDefault(
+                    t => t.Name == e.PropertyName && IsOwnProperty(t.OwnerUid));
                 if (plugInProperty != null)
                 {
                     // This relies on the view model property having the same name as the host
